Whether a 5.4 statistics entity can become a 4.2 one is decided by separate hand-written lists in the converter, and they disagree. Asking by CLR type says no for a class derived from a 5.4 entity, and no when source and target are the same entity type, yet converting succeeds in both cases. The type check should give the answer that conversion will actually give, so callers can trust it. The pairing of kinds should be stated once, so that a new kind cannot be half supported. Checks by entity descriptor and the conversion results must stay as they are.

The same fact, that a 5.4 document pairs with a 4.2 document and so on for six kinds, is written out three times here: once over descriptors in CanConvert(IEntityType, IEntityType), once over CLR types in CanConvert(Type, Type), and once as a ladder of casts in TryConvert. Each copy is simple, but nothing ties them together. A seventh kind would need three matching insertions, and forgetting one gives a converter that answers one way and acts another.

The copies already differ in how they recognise a source. CanConvert(Type, Type) compares with ==, so from must be exactly typeof(SrcTypes.Role54Entity) or one of the other five. TryConvert uses the as operator, which also accepts anything derived from those classes. The second difference is identity: TryConvert returns the entity itself when entity.GetType() == into, while the type check has no such branch and falls to false.

A concrete case shows the first gap. Take a class derived from Role54Entity and ask for Role42Entity. Today the comparison with typeof(SrcTypes.Role54Entity) fails, as do the other five, and CanConvert returns false. Pass an instance of that class to TryConvert with the same target and role54 is not null, the target matches, and the result is a Role42Entity with a return value of true. A caller that checks first would refuse work that the converter is able to do.

The second gap needs no subclass. With from and into both typeof(SrcTypes.Document54Entity), the present check enters its first line and returns into == typeof(DstTypes.Document42Entity), which is false. TryConvert, given a Document54Entity and that same type, hands back the same instance and returns true. Under the new lines the type check returns true for this pair, and the derived role above also gets true for Role42Entity. Role54Entity into Member42Entity stays false in both members.

I could loosen the comparisons in CanConvert(Type, Type) and add an identity line, leaving the three lists where they are. That removes today's disagreement but not its cause, because the next person to touch one list can bring it back. I prefer one static table, Mappings, with an entry per kind, and have all three members read it. The type check and TryConvert then go through the same FindMapping(Type) lookup and the same IsTarget test, so the pairing they apply is one and the same.

Going the other way, making TryConvert as strict as the check, would also bring agreement. I reject it because it would make conversions fail that succeed now. The replication controller and, when it is not pushing, the statistics collector both hand out this converter's Default instance when the database is version 4.2, so a conversion that starts failing could stop data from flowing. Widening an answer that is wrongly negative is the safer direction.

Each entry needs the two CLR types, a way to recognise the two descriptors, and the existing mapping method. A small generic class suits this: the CLR types are its type parameters, and the compiler checks that Document54To42 really takes the declared source and returns the declared target. A non-generic abstract base lets entries of different types share one array. With plain Type values and an untyped delegate, a mismatched pair would only show up when a conversion runs.

The descriptors call for care over when they are read. Today Watchdoc54DataModel.Instance and Watchdoc42DataModel.Instance are touched only when the descriptor overload is called. Storing their values directly in a static table would read them while the converter's own static fields are being set up, which might create an initialisation cycle if a data model leads back to this class. So each entry holds two short predicates with the same == comparisons as now, and the models are still consulted only on a call.

Source recognition in the table is typeof(TSource).IsAssignableFrom(type). For an ordinary object, applying this to entity.GetType() accepts the same instances as entity as TSource does, so TryConvert keeps accepting what it accepts now. The entries stand in the order of the present cast ladder, and the first match still decides. If that entry's target is not the requested one, the answer is false without looking further, which is how each block of the ladder behaves.

Targets stay exact. TryConvert requires into to equal the 4.2 type, and neither a base class nor an interface of it is accepted. The type check must copy that, so IsTarget(Type) uses ==. Being more generous there would create a new disagreement: the check would say yes to typeof(IEntityInfo) as a target for a role while TryConvert still said no.

Identity has a corner of its own. A bare from == into would answer true for typeof(string), which is no entity at all, and for typeof(IEntityInfo) itself, although no object has an interface as its runtime type and TryConvert could therefore never take that branch. So the identity answer also requires that the type is not abstract, which covers interfaces, and that it implements IEntityInfo. An identical pair of 4.2 types does qualify, which is right, since TryConvert returns any entity unchanged when its type is the requested one.

The descriptor overload keeps its answers, including false for two identical descriptors. Conversion takes a CLR type rather than a descriptor, so there is no contradiction in that overload to repair, and I see no reason to change what it tells callers. Since the two overloads now treat identity differently, the comments on them have to say so. The comment that describes the exact type equality becomes false and has to be rewritten, and so does the opening summary where it says both overloads accept only the counterpart.

Some caller might use a false answer for identical types to mean that no conversion is needed. I have not established whether any does, and that remains to be checked. Such a caller would now go on to convert and receive the same instance back, so probably the worst outcome is a needless call. The null handling is separate from all this: TryConvert still returns false before any lookup, and the Contract.NotNull calls in both CanConvert overloads still come first.

A test should walk all six kinds against all six targets and demand that CanConvert on the CLR types and TryConvert on an instance agree, with true only on the matching pairs. It should add a derived class for at least one kind, an identical 5.4 pair and an identical 4.2 pair, checking that the identical cases return the very same reference. typeof(string) and typeof(IEntityInfo) paired with themselves should give false. For descriptors, it should pin the six matching pairs, one crossed pair such as Documents into Members, and the identical pair that stays false.

@@ -2,8 +2,9 @@
  * Converts Watchdoc statistics entities from the 5.4 model to the 4.2 model for six kinds:
  * documents, members, roles, incidents, server counters and queue counters. The constructor is
  * private, so callers use the single instance exposed through Default. Callers can check first
- * through either CanConvert overload, each of which pairs a 5.4 kind only with its 4.2
- * counterpart. TryConvert picks the mapping method from the entity's runtime type, and Convert
+ * through either CanConvert overload. The pairs of 5.4 and 4.2 kinds are stated once, in the
+ * Mappings table, which both overloads and TryConvert read; the CLR type overload gives the answer
+ * that TryConvert will give. TryConvert picks the mapping from the entity's runtime type, and Convert
  * wraps it and throws ArgumentException on failure. The static 54To42 methods each build a new 4.2
  * entity by assigning its properties one by one from the source.
  */
@@ -22,6 +23,39 @@
 		public static readonly Watchdoc54To42EntityConverter Default = new Watchdoc54To42EntityConverter();
 
 		/// <summary>
+		/// The only list of supported kinds: each entry pairs a 5.4 kind with its 4.2 counterpart and
+		/// the method that maps one to the other. The descriptors are compared inside lambdas, so the
+		/// data model instances are read when a check is made and not while this table is built.
+		/// </summary>
+		private static readonly EntityMapping[] Mappings = new EntityMapping[]
+		{
+			new EntityMapping<SrcTypes.Document54Entity, DstTypes.Document42Entity>(
+				type => type == SrcTypes.Watchdoc54DataModel.Instance.Documents,
+				type => type == DstTypes.Watchdoc42DataModel.Instance.Documents,
+				Document54To42),
+			new EntityMapping<SrcTypes.Member54Entity, DstTypes.Member42Entity>(
+				type => type == SrcTypes.Watchdoc54DataModel.Instance.Members,
+				type => type == DstTypes.Watchdoc42DataModel.Instance.Members,
+				Member54To42),
+			new EntityMapping<SrcTypes.Role54Entity, DstTypes.Role42Entity>(
+				type => type == SrcTypes.Watchdoc54DataModel.Instance.Roles,
+				type => type == DstTypes.Watchdoc42DataModel.Instance.Roles,
+				Role54To42),
+			new EntityMapping<SrcTypes.Incident54Entity, DstTypes.Incident42Entity>(
+				type => type == SrcTypes.Watchdoc54DataModel.Instance.Incidents,
+				type => type == DstTypes.Watchdoc42DataModel.Instance.Incidents,
+				Incident54To42),
+			new EntityMapping<SrcTypes.ServerCounter54Entity, DstTypes.ServerCounter42Entity>(
+				type => type == SrcTypes.Watchdoc54DataModel.Instance.ServerCounters,
+				type => type == DstTypes.Watchdoc42DataModel.Instance.ServerCounters,
+				ServerCounter54To42),
+			new EntityMapping<SrcTypes.QueueCounter54Entity, DstTypes.QueueCounter42Entity>(
+				type => type == SrcTypes.Watchdoc54DataModel.Instance.QueueCounters,
+				type => type == DstTypes.Watchdoc42DataModel.Instance.QueueCounters,
+				QueueCounter54To42),
+		};
+
+		/// <summary>
 		/// Private so that the Default field above is the only instance; the converter has no
 		/// instance fields, so that one instance can serve every caller.
 		/// </summary>
@@ -32,52 +66,35 @@
 		/// Answers by comparing the two descriptors with the ones exposed by the 5.4 and 4.2 data
 		/// model instances. Once from matches a 5.4 descriptor, the result depends only on into
 		/// being the matching 4.2 descriptor, so Documents into Members returns false without
-		/// checking further. Any other source, including a 4.2 descriptor, gives false.
+		/// checking further. Any other source, including a 4.2 descriptor, gives false. Unlike the
+		/// CLR type overload, two identical descriptors give false.
 		/// </summary>
 		public bool CanConvert(IEntityType from, IEntityType into)
 		{
 			Contract.NotNull(from, "from");
 			Contract.NotNull(into, "into");
 
-			if (from == SrcTypes.Watchdoc54DataModel.Instance.Documents) return into == DstTypes.Watchdoc42DataModel.Instance.Documents;
-
-			if (from == SrcTypes.Watchdoc54DataModel.Instance.Members) return into == DstTypes.Watchdoc42DataModel.Instance.Members;
-
-			if (from == SrcTypes.Watchdoc54DataModel.Instance.Roles) return into == DstTypes.Watchdoc42DataModel.Instance.Roles;
-
-			if (from == SrcTypes.Watchdoc54DataModel.Instance.Incidents) return into == DstTypes.Watchdoc42DataModel.Instance.Incidents;
-
-			if (from == SrcTypes.Watchdoc54DataModel.Instance.ServerCounters) return into == DstTypes.Watchdoc42DataModel.Instance.ServerCounters;
-
-			if (from == SrcTypes.Watchdoc54DataModel.Instance.QueueCounters) return into == DstTypes.Watchdoc42DataModel.Instance.QueueCounters;
-
-			return false;
-		}
-
-		/// <summary>
-		/// Uses the same pairing as the descriptor overload, but on CLR types with exact type
-		/// equality. A subclass of a 5.4 entity type is therefore reported as not convertible, even
-		/// though TryConvert, which tests with as, accepts it. Identical from and into types also
-		/// give false here.
+			var mapping = FindMapping(from);
+			return mapping != null && mapping.IsTarget(into);
+		}
+
+		/// <summary>
+		/// Gives the answer that TryConvert will give for an entity whose runtime type is from. A
+		/// subclass of a 5.4 entity type is convertible like the type it derives from, while into
+		/// must be exactly the 4.2 counterpart. Identical from and into types give true when they
+		/// are a concrete entity type, since TryConvert then returns the entity itself.
 		/// </summary>
 		public bool CanConvert(Type from, Type into)
 		{
 			Contract.NotNull(from, "from");
 			Contract.NotNull(into, "into");
 
-			if (from == typeof(SrcTypes.Document54Entity)) return into == typeof(DstTypes.Document42Entity);
-
-			if (from == typeof(SrcTypes.Member54Entity)) return into == typeof(DstTypes.Member42Entity);
-
-			if (from == typeof(SrcTypes.Role54Entity)) return into == typeof(DstTypes.Role42Entity);
-
-			if (from == typeof(SrcTypes.Incident54Entity)) return into == typeof(DstTypes.Incident42Entity);
-
-			if (from == typeof(SrcTypes.QueueCounter54Entity)) return into == typeof(DstTypes.QueueCounter42Entity);
-
-			if (from == typeof(SrcTypes.ServerCounter54Entity)) return into == typeof(DstTypes.ServerCounter42Entity);
-
-			return false;
+			// No object has an abstract class or an interface as its runtime type, so TryConvert can
+			// never return such an entity as it is.
+			if (from == into) return !from.IsAbstract && typeof(IEntityInfo).IsAssignableFrom(from);
+
+			var mapping = FindMapping(from);
+			return mapping != null && mapping.IsTarget(into);
 		}
 
 		/// <summary>
@@ -109,8 +126,8 @@
 
 		/// <summary>
 		/// Unlike Convert, null arguments give false here rather than going through the contract
-		/// checks. Each source kind is tried in turn with as, and the first match decides. A
-		/// mismatched target then returns false instead of moving on to the other kinds.
+		/// checks. The mapping is looked up from the entity's runtime type, and the first match
+		/// decides. A mismatched target then returns false instead of moving on to the other kinds.
 		/// </summary>
 		public bool TryConvert(IEntityInfo entity, Type into, out IEntityInfo result)
 		{
@@ -120,66 +137,49 @@
 
 			// When the entity already has the requested type, the same instance is returned rather
 			// than a new one. This holds for any entity type, including types that no mapping
-			// method handles.
+			// method handles. CanConvert on CLR types answers true for this case as well.
 			if (entity.GetType() == into)
 			{
 				result = entity;
 				return true;
 			}
 
-			var document54 = entity as SrcTypes.Document54Entity;
-			if (document54 != null)
-			{
-				// A 5.4 document can only become a 4.2 document; any other target ends the attempt
-				// here.
-				if (into != typeof(DstTypes.Document42Entity)) return false;
-				result = Document54To42(document54);
-				return true;
-			}
-
-			var member54 = entity as SrcTypes.Member54Entity;
-			if (member54 != null)
-			{
-				if (into != typeof(DstTypes.Member42Entity)) return false;
-				result = Member54To42(member54);
-				return true;
-			}
-
-			var role54 = entity as SrcTypes.Role54Entity;
-			if (role54 != null)
-			{
-				if (into != typeof(DstTypes.Role42Entity)) return false;
-				result = Role54To42(role54);
-				return true;
-			}
-
-			var incident54 = entity as SrcTypes.Incident54Entity;
-			if (incident54 != null)
-			{
-				if (into != typeof(DstTypes.Incident42Entity)) return false;
-				result = Incident54To42(incident54);
-				return true;
-			}
-
-			var serverCounter54 = entity as SrcTypes.ServerCounter54Entity;
-			if (serverCounter54 != null)
-			{
-				if (into != typeof(DstTypes.ServerCounter42Entity)) return false;
-				result = ServerCounter54To42(serverCounter54);
-				return true;
-			}
-
-			var queueCounter54 = entity as SrcTypes.QueueCounter54Entity;
-			if (queueCounter54 != null)
-			{
-				if (into != typeof(DstTypes.QueueCounter42Entity)) return false;
-				result = QueueCounter54To42(queueCounter54);
-				return true;
-			}
-
-			// Reached for entities of any other type, such as a 4.2 entity requested as a
-			// different type.
-			return false;
+			// No mapping is found for entities of any other type, such as a 4.2 entity requested as
+			// a different type.
+			var mapping = FindMapping(entity.GetType());
+			if (mapping == null) return false;
+
+			// A 5.4 document can only become a 4.2 document, and likewise for the other kinds; any
+			// other target ends the attempt here.
+			if (!mapping.IsTarget(into)) return false;
+
+			result = mapping.Map(entity);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the entry whose 5.4 descriptor is the given one, or null when there is none.
+		/// </summary>
+		private static EntityMapping FindMapping(IEntityType source)
+		{
+			foreach (var mapping in Mappings)
+			{
+				if (mapping.IsSource(source)) return mapping;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first entry whose 5.4 entity type is the given type or a base class of it, or
+		/// null when there is none. CanConvert and TryConvert share this lookup so that they agree.
+		/// </summary>
+		private static EntityMapping FindMapping(Type source)
+		{
+			foreach (var mapping in Mappings)
+			{
+				if (mapping.IsSource(source)) return mapping;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -418,6 +418,75 @@
 			};
 		}
 
+		/// <summary>
+		/// One supported pair of kinds, seen without its entity types so that all the pairs can be
+		/// kept in a single table.
+		/// </summary>
+		private abstract class EntityMapping
+		{
+			/// <summary>Tells whether the descriptor is the 5.4 side of this pair</summary>
+			public abstract bool IsSource(IEntityType type);
+
+			/// <summary>Tells whether the descriptor is the 4.2 side of this pair</summary>
+			public abstract bool IsTarget(IEntityType type);
+
+			/// <summary>Tells whether entities of this CLR type can be mapped by this pair</summary>
+			public abstract bool IsSource(Type type);
+
+			/// <summary>Tells whether this CLR type is the one that this pair produces</summary>
+			public abstract bool IsTarget(Type type);
+
+			/// <summary>Builds the 4.2 entity from an entity accepted by IsSource</summary>
+			public abstract IEntityInfo Map(IEntityInfo entity);
+		}
+
+		/// <summary>
+		/// Pair of a 5.4 entity type and a 4.2 entity type. The type parameters let the compiler
+		/// check that the mapping method fits the declared pair.
+		/// </summary>
+		private sealed class EntityMapping<TSource, TTarget> : EntityMapping
+			where TSource : class
+			where TTarget : IEntityInfo
+		{
+			private readonly Func<IEntityType, bool> m_isSource;
+			private readonly Func<IEntityType, bool> m_isTarget;
+			private readonly Func<TSource, TTarget> m_map;
+
+			public EntityMapping(Func<IEntityType, bool> isSource, Func<IEntityType, bool> isTarget, Func<TSource, TTarget> map)
+			{
+				m_isSource = isSource;
+				m_isTarget = isTarget;
+				m_map = map;
+			}
+
+			public override bool IsSource(IEntityType type)
+			{
+				return m_isSource(type);
+			}
+
+			public override bool IsTarget(IEntityType type)
+			{
+				return m_isTarget(type);
+			}
+
+			/// <summary>Subclasses of the 5.4 entity type are accepted</summary>
+			public override bool IsSource(Type type)
+			{
+				return typeof(TSource).IsAssignableFrom(type);
+			}
+
+			/// <summary>Only the exact 4.2 entity type is accepted</summary>
+			public override bool IsTarget(Type type)
+			{
+				return type == typeof(TTarget);
+			}
+
+			public override IEntityInfo Map(IEntityInfo entity)
+			{
+				return m_map((TSource)entity);
+			}
+		}
+
 	}
 
 }
